When an event adds a connection to several creatures, every target is linked to the same creature, even when other participants are available. One creature collects all the connections while others get none. The same fixed choice also wastes or destroys connections. If that creature already shares this connection with the target, nothing is added, and if they share a different one, it is replaced although someone else was free.

Connections should be spread over the participants, still preferring creatures that are not targets, and an existing connection should only be replaced when there is no such alternative. Events with two participants must behave as they do now.

AssignConnections decides who the other end of a connection is with very little information. For each label it computes sharedOther, the first entry of creatures that is not in targets, and it does this once, before the loop over targets. Inside that loop it also finds normalOther, the first creature that is not the current target, and uses it only when sharedOther is null. Neither choice looks at what the creatures are already linked to, or at what the same label has just done for the previous target.

The consequence is easy to see with four participants A, B, C and D, where A and B are targets. sharedOther is C for both targets, so the label produces A–C and B–C, and D leaves the event with nothing. The comment above sharedOther says that the goal is to grab a creature that is not a target. C and D satisfy that goal equally well, so always taking C is an accident of list order.

The second consequence concerns existing connections. Take creatures A, C and D with A as the only target, and suppose A and C already share a connection with a different label. The code picks C, finds the existing TagLink, logs the warning and calls RemoveTagLink before it creates the new link. D was available all along. If A and C share the same label instead, the code logs that fact and continues, so the event adds no connection at all. If D stood before C in the list, both outcomes would be different, which confirms that order alone decides.

The case without spare creatures has the same flaw in another form. If A, B, C and D are all targets, sharedOther is null and normalOther takes over. A gets B. B gets A, which is already linked, so it is skipped. C and D both get A, because A is the first creature that is not them. A ends up with three connections and the others with one each, where A–B and C–D would serve everybody.

I therefore want one function that chooses a partner for one target from everything that matters, and I call it ChoosePartner. It compares candidates by three criteria in a fixed order. A spare creature beats a fellow target, then a creature without a link to this target beats one that has a link, and then the creature with fewer connections from the current label wins. When all three are equal, the earlier creature in the list stays, so the simplest events keep the choice they have today.

The order of the criteria is deliberate. The preference for spares has to come first, because the student and teacher example in the comment depends on it: a student must not be paired with another student while a teacher is present, even if that teacher is already linked. Existing links come second, because destroying a connection is worse than giving one creature two of them. The count comes last, as it only distributes the load between candidates that are otherwise equally good.

The count needs state that lasts for one label. I keep it in a dictionary that is created next to the place where sharedOther is computed now, so each label starts from zero. Both ends are counted once both links exist. Counting only the chosen partner would not be enough: with four targets, C has to see that A already has a connection, although A received it as the target and not as the partner.

The all-targets case needs one more rule. Once A has picked B, B has its connection, and today B is skipped only because its first candidate happens to be A. With the new preference for unlinked creatures, B would go on and choose C, and a group of three would become a full triangle. So a target that already has a connection from this label is skipped. With A, B, C and D this gives A–B and then C–D, since A and B each count one and D counts zero. With three targets A, B and C and no earlier links, C falls back to A, so the result is A–B and C–A, which is also what the present lines produce.

Running the earlier examples through the new rules gives what I want. With targets A and B and spares C and D, A takes C because the two spares are equal and C comes first, and B takes D because C already counts one. With A as the only target and an existing A–C link, A takes D and the link to C survives. When there is only one spare, such as one teacher for two students, both students still get that teacher, because being a spare outweighs the count.

I considered rotating through the spares with an index, which would be much shorter. It would solve the first example, but it could still run into an existing link, and it would do nothing for the case where everybody is a target. I also considered computing the best set of pairs for all targets at once. The greedy choice can miss an ideal spread: if B is already linked to D, A takes C first and then B also takes C, which leaves D out. No link is destroyed in that case, and I do not think that a full matching is worth its complexity here.

The handling of existing links has to remain, because it is still reachable. With two participants that are already linked, there is only one candidate, so ChoosePartner returns it, and the code either skips the pair or replaces the connection exactly as before. What changes is the meaning of arriving there: it now says that every spare, or every other creature when there are no spares, is linked with the target already. I note that beside the warning and leave both log texts as they are. The lookup moves into FindTagLink with the same predicate, so that the choice and this check cannot disagree about what counts as linked.

Candidates also have to be a Pipo. The link takes its otherId from a cast to Pipo followed by GetUID, so any other creature would fail there with a null reference. It makes no sense to select a creature that cannot be the end of a link, and this test excludes null entries as well. If nobody qualifies, ChoosePartner returns null, and the existing check moves on to the next target.

For callers, the signature of AssignConnections stays the same, and so does AssignTags, which the mini animation code calls for its events. Events with more than two participants can now produce more connections than before, for instance where a target used to be skipped because of a link it already had. Each new pair goes through the same waits and the same message, so such an event probably takes a little longer to play. The choice depends on CurrentTagLinks being up to date right after AddTagLink. The present check for the same connection relies on that too, but it is worth confirming.

Tests should pin down the pairs rather than the helper. Two targets with two spares must give two separate pairs, and two targets with one spare must share it. A target linked to the first of two spares must get the second and keep the old link. Four targets without spares must form two pairs, and three must give A–B and C–A. Finally, two creatures that are already linked must still be skipped for the same label and get a replacement for a different one, and a second label must start with fresh counts.

@@ -11,6 +11,8 @@
 
 	public TagAssignment[] TagAssignments;
 
+	// Connections created between each target and a partner taken from the creatures of the event.
+	// Partners are spread over the available creatures, see ChoosePartner.
 	public LabelDefinition[] ConnectionAssignments;
 
 	public override EffectType EffectType {
@@ -51,6 +53,63 @@
 
 	public const float TAGGING_REALIZATION_TIME = 1f;
 
+	// Chooses the creature that gets connected with the given target. In order of importance, we prefer:
+	//  1. a "spare" creature, i.e. one that is not a target itself (Student/Teacher encounters need this)
+	//  2. a creature with no link to this target yet, so that no existing connection gets replaced
+	//  3. the creature that received the fewest connections from the current label
+	// If they are still equal, the first one in the list wins. Returns null if nobody is available.
+	private static T ChoosePartner<T>( List<T> creatures, List<GameWorldElement> targets, GameWorldElement target, Dictionary<GameWorldElement, int> linksThisRound ) where T : Creature {
+
+		T best = default(T);
+		bool bestIsSpare = false;
+		bool bestIsUnlinked = false;
+		int bestLinks = 0;
+
+		foreach ( T candidate in creatures ) {
+
+			// Tag links refer to the UID of a Pipo, so nobody else can be at the other end.
+			if ( !( candidate is Pipo ) || candidate == target )
+				continue;
+
+			bool isSpare = !targets.Contains( candidate );
+			bool isUnlinked = !FindTagLink( candidate, target ).Exists;
+			int links = CountLinks( linksThisRound, candidate );
+
+			bool isBetter;
+			if ( best == null )
+				isBetter = true;
+			else if ( isSpare != bestIsSpare )
+				isBetter = isSpare;
+			else if ( isUnlinked != bestIsUnlinked )
+				isBetter = isUnlinked;
+			else
+				isBetter = links < bestLinks;
+
+			if ( !isBetter )
+				continue;
+
+			best = candidate;
+			bestIsSpare = isSpare;
+			bestIsUnlinked = isUnlinked;
+			bestLinks = links;
+		}
+
+		return best;
+	}
+
+	// The link from creature to other, whatever its label. Check Exists on the result.
+	private static TagLink FindTagLink( Creature creature, GameWorldElement other ) {
+		return creature.CurrentTagLinks.FirstOrDefault( ( TagLink tl ) => tl.Other == other );
+	}
+
+	private static int CountLinks( Dictionary<GameWorldElement, int> linksThisRound, GameWorldElement element ) {
+		return linksThisRound.TryGetValue( element, out int count ) ? count : 0;
+	}
+
+	private static void RegisterLink( Dictionary<GameWorldElement, int> linksThisRound, GameWorldElement element ) {
+		linksThisRound[element] = CountLinks( linksThisRound, element ) + 1;
+	}
+
 	public static IEnumerator AssignConnections<T>( List<T> creatures, List<GameWorldElement> targets, LabelDefinition[] connections, bool tagLinkInverted ) where T : Creature {
 
 		foreach ( var labelDef in connections ) {
@@ -63,26 +122,24 @@
 			//	Let's make it so that events with Labels (connections) have a higher chance of grabbing a creature that's NOT a target. For example in Student/Teacher encounters.
 			//	See Alien Trainee | Alien Teacher ||| Math Geniuses | In the end is love
 			//         (Labels may introduce issues in exceptionally sparse event encounters)
-			T sharedOther = creatures.FirstOrDefault( ( T cr ) => !targets.Contains( cr ) );
+			//	ChoosePartner takes care of this. To spread the connections, it needs to know how many of them
+			//	each creature has received from this label so far.
+			var linksThisRound = new Dictionary<GameWorldElement, int>();
 
 			foreach ( var target in targets ) {
 
+				// Without spare creatures, a previous target may have picked this one as its partner.
+				// It has its connection then, and doesn't need a second one.
+				if ( CountLinks( linksThisRound, target ) > 0 )
+					continue;
+
 				// Other creature, not me, used in relationships
-				T normalOther = default(T);
-
-				// Use the "spare" sharedOther, if it exists. Otherwise use the other creature that's not this target.
-				foreach ( T c in creatures ) {
-					if ( c != target ) {
-						normalOther = c;
-						break;
-					}
-				}
-				T reusableCreature = sharedOther != null ? sharedOther : normalOther;
-				if ( reusableCreature == null )
+				T partner = ChoosePartner( creatures, targets, target, linksThisRound );
+				if ( partner == null )
 					continue;
 
-				// Handle situation in which Other creature already has the requested connection (should never happen after fix in "EventEffect_TAG" but, whatever...)
-				var existingTagLink = reusableCreature.CurrentTagLinks.FirstOrDefault( ( TagLink tl ) => tl.Other == target );
+				// Handle situation in which the partner is already connected with the target (ChoosePartner avoids it, as long as there's an alternative)
+				var existingTagLink = FindTagLink( partner, target );
 
 				if ( existingTagLink.Exists ) {
 
@@ -90,12 +147,13 @@
 
 					if ( existingTagLink.labelDef == labelDef ) {
 						// With the same name... Happens a lot with Hammershield
-						Debug.Log( "We already have this same connection between " + target.name + " and " + reusableCreature.name );
+						Debug.Log( "We already have this same connection between " + target.name + " and " + partner.name );
 						continue;
 					}
 
 					// Remove taglink of different fname.. 
-					Debug.LogWarning( "We already have an existing connection between " + target.name + " and " + reusableCreature.name );
+					// Every spare creature (or every other creature, if there are no spares) is already linked with this target.
+					Debug.LogWarning( "We already have an existing connection between " + target.name + " and " + partner.name );
 
 					// Remove Tag Link
 					MonoSingleton<LabelsHandler>.I.RemoveTagLink( target as Pipo, existingTagLink.labelDef );
@@ -111,7 +169,7 @@
 				TagLink targetToOther = new TagLink() {
 					labelId = labelDef.ID,
 					otherDef = GameDefinitionType.PipDefinition,
-					otherId = ( reusableCreature as Pipo ).GetUID(),
+					otherId = ( partner as Pipo ).GetUID(),
 					isTarget = targetIsTarget
 				};
 
@@ -129,7 +187,11 @@
 					isTarget = !targetIsTarget
 				};
 
-				reusableCreature.AddTagLink( otherToTarget, !targetIsTarget );
+				partner.AddTagLink( otherToTarget, !targetIsTarget );
+
+				// Both ends have received their connection from this label.
+				RegisterLink( linksThisRound, target );
+				RegisterLink( linksThisRound, partner );
 
 				if ( !TConfig.I.SuperFastPassTurn_RemoveWaits )
 					yield return new WaitForSeconds( TAGGING_REALIZATION_TIME );
@@ -137,8 +199,8 @@
 				if ( labelDef.Hidden )
 					continue;
 
-				string strTarg = targetIsTarget ? reusableCreature.OwnName( true ) : ( target as Pipo ).OwnName( true );
-				string strOth = targetIsTarget ? ( target as Pipo ).OwnName( true ) : reusableCreature.OwnName( true );
+				string strTarg = targetIsTarget ? partner.OwnName( true ) : ( target as Pipo ).OwnName( true );
+				string strOth = targetIsTarget ? ( target as Pipo ).OwnName( true ) : partner.OwnName( true );
 
 				string prettname = labelDef.GetPrettyName( true );
 				ShortMessageGUI.AddMessage(
